In the team list, a team with no free places looks just like one that can still take members. The only hint is the member count, such as 20/20, which the player has to read row by row. Full teams should be recognisable at a glance: their name, cup count and member count should appear in a muted colour that can be adjusted per prefab. When a full team is selected, its name and cup count should return to normal so the highlighted row reads clearly, while the member count stays muted. Rows with free places must look as they do now.

The row receives both numbers that matter, iTeamMemberCount and iTeamMaxMemberCount, but SetDisPlay only joins them into a string with a slash. Nothing compares them, and the label colours are never set next to the text. A team at 20/20 is therefore drawn in the same way as a team at 3/20, apart from the digits. In a list meant for picking a team, that is the difference a player most wants to spot while scrolling.

Comparing the two values is simple; the harder part is where the result gets drawn. The row's look is decided in two places now: SetDisPlay picks the striped background from mIndex, and SetSelect picks either the highlight or the same stripe again. If I tint labels in SetDisPlay alone, SetSelect cannot give the name its normal colour on the highlight, nor mute it again on deselect, because it has only the isSelected argument and no memory of whether the team is full.

So I want the row to remember two facts, whether it is full and whether it is selected, and to have one method that draws the look from them. SetDisPlay records the facts about the team and calls that method; SetSelect records the selection and calls the same one. The stripe choice then exists once instead of twice, and the text colours and background cannot disagree. The alternative, a second pair of colour branches in each of the two methods, would double the duplication that is already there.

The full test is that the maximum is greater than zero and the member count is at or above it. I use at or above rather than equality so that a team that somehow exceeds a lowered limit still counts as full. The check on zero covers an entry whose maximum has not been filled in: 0/0 would otherwise satisfy the comparison and mute a row for which there is no real limit to speak of.

The normal colours should come from the labels themselves, since whoever laid out the row probably chose them there, and hard-coding them here would change rows that must stay as they are. I read them once, at the start of the drawing method and before any tint is written, and keep them. Reading them on each draw would be wrong: after a full team the label holds the muted colour, and the next team shown in that cell would take it for its own. I prefer this to an Awake method, because the base class may have its own start-up code that a new Awake would hide; that would need checking, and reading on first draw avoids the question.

The muted colour is a public field with grey as its default, in keeping with the other public fields the row exposes. Existing prefabs carry no value for it, so Unity leaves the initial grey in place and no asset has to be touched. If grey turns out too weak against the two striped backgrounds, it can be tuned in the inspector.

Selection needs care, since the list screen fills a cell with SetDisPlay for a given index and separately calls SetSelect with false on one row and true on another. At present SetDisPlay ends on a striped background for every non-null entry, so such a redraw drops any highlight. I keep exactly that by clearing the remembered selection whenever a non-null entry is drawn. Without this, a cell reused for another team would carry over the highlight of the old one. A null entry still changes nothing, because all the new state is set inside the same guard.

Take a team at 20/20 drawn at index 4. Today its background is diban_6 and all three labels keep their colours; SetSelect(true) changes the background to diban_8 and nothing else. With the new lines the background is still diban_6, but the name, cup count and member count are grey. SetSelect(true) gives diban_8, returns the name and cup count to their own colours and leaves 20/20 grey, so the player still sees that the team is full at the moment of choosing it. SetSelect(false) brings back diban_6 and the grey text.

Now take a team at 3/20 drawn at index 5. The present lines give diban_7 and untouched labels. The new ones also give diban_7, and each label is assigned the colour that was read from it, so nothing visible changes. If this team lands in a cell that last showed the full one, the full flag becomes false and the stored colours are written back, which is why every draw has to assign the colours rather than only the full case.

A test should pin down that reuse first: draw 20/20, then 3/20 in the same cell, and expect the original colours on all three labels. Next come the boundary, with 19/20 normal and 20/20 muted, and 0/0 normal. Then select and deselect a full row, checking the three colours and the sprite name at each step, and finally redraw a selected row and expect the stripe for its index rather than diban_8.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of a team list. It shows the flag icon looked up by ID, the name, the cup count,
  * the member count as current/max and an apply marker. The background alternates by row index and
- * is swapped for a highlight while the row is selected.
+ * is swapped for a highlight while the row is selected. The texts of a full team are muted; while
+ * such a row is selected, only its member count stays muted.
  */
 using UnityEngine;
 using FenbeNex;
@@ -16,13 +17,27 @@
     public GameObject mApplyObj;
     public UISprite mSpriteBg;
 
+    // Text colour for teams without a free place.
+    public Color mFullColor = Color.gray;
+
     private int mIndex;
+    private bool mIsFull = false;
+    private bool mIsSelected = false;
+
+    // The labels' own colours, valid once mColorsRead is set.
+    private bool mColorsRead = false;
+    private Color mNameColor;
+    private Color mCapNumColor;
+    private Color mMemberCountColor;
+
     public void SetDisPlay(GSProto.TeamListInfo teamItem,int iIndex)
     {
         // A null entry keeps everything from the previous draw, including mIndex.
         if (null != teamItem)
         {
             mIndex = iIndex;
+            // A newly drawn row always starts without the highlight.
+            mIsSelected = false;
             FenbeNex.TeamFlagItem flagItem = LMMonoSignleton<FightTeamFactory>.GetInstance().GetTeamFlagItem(teamItem.iTeamFlagID);
             if (null != flagItem)
             { 
@@ -32,6 +47,9 @@
             mLabelCapNum.text = teamItem.iSeasonCupNum.ToString();
             // For example, 3 members with a limit of 20 shows 3/20.
             mLabelCapMemberCount.text = teamItem.iTeamMemberCount + "/" + teamItem.iTeamMaxMemberCount;
+            // A maximum of 0 means that no limit is known, so such a team is not full.
+            mIsFull = teamItem.iTeamMaxMemberCount > 0
+                && teamItem.iTeamMemberCount >= teamItem.iTeamMaxMemberCount;
             if (teamItem.iApplyTime > 0)
             {
                 mApplyObj.SetActive(true);
@@ -41,28 +59,42 @@
                 mApplyObj.SetActive(false);
             }
 
-            // Even and odd indices use different background sprites, which gives a striped list.
-            if (mIndex % 2 == 0)
-            {
-                mSpriteBg.spriteName = "diban_6";
-            }
-            else
-            {
-                mSpriteBg.spriteName = "diban_7";
-            }
+            DrawState();
         }
     }
     public void SetSelect(bool isSelected)
     {
-        if (isSelected)
+        mIsSelected = isSelected;
+        DrawState();
+    }
+
+    // Draws the text colours and the background from mIndex, mIsFull and mIsSelected.
+    private void DrawState()
+    {
+        // Read only once, before the first tint, so a reused cell can get its colours back.
+        if (!mColorsRead)
+        {
+            mNameColor = mLabelTeamName.color;
+            mCapNumColor = mLabelCapNum.color;
+            mMemberCountColor = mLabelCapMemberCount.color;
+            mColorsRead = true;
+        }
+
+        // On the highlight only the member count still marks a full team.
+        bool isMuted = mIsFull && !mIsSelected;
+        mLabelTeamName.color = isMuted ? mFullColor : mNameColor;
+        mLabelCapNum.color = isMuted ? mFullColor : mCapNumColor;
+        mLabelCapMemberCount.color = mIsFull ? mFullColor : mMemberCountColor;
+
+        if (mIsSelected)
         {
             mSpriteBg.spriteName = "diban_8";
        
         }
         else
         {
-            // Deselecting restores the striped background from the mIndex stored by the last
-            // SetDisPlay.
+            // Even and odd indices use different background sprites, which gives a striped list.
+            // mIndex is the one stored by the last SetDisPlay.
             if (mIndex % 2 == 0)
             {
                 mSpriteBg.spriteName = "diban_6";
